The fault report export does not match what the user is looking at. It writes every row loaded into the work order grid, in load order, even when the grid's filters hide some of those rows or the user has sorted or grouped them. Someone who narrows the list and then exports gets a spreadsheet with work orders they had filtered out.

The fault report should contain only the work orders the grid currently shows, in the order it shows them. If the filters leave nothing, the usual "No Record to export" message should appear instead. Columns and captions stay the same.

The export handler takes grdWorkOrder.DataSource, casts it to DataTable, checks that table for null or zero rows, and then works from dtInfo.DefaultView. The grid's own state is never consulted after that cast. A filter, sort or grouping that lives in the grid's descriptors is a matter for the grid and does not change the table underneath, so the report sees every loaded row. The comment just above the cast says the export covers the list displayed in the grid, and that is what a user expects, but the lines below it do not deliver it.

Take a bound table with three work orders: 101 Open, 102 On Hold and 103 Open. The user filters the status to Open in the grid and sorts by number descending, so the screen shows 103 and then 101. Under the present lines the view still covers all three rows and the sheet lists 101, 102, 103. With the new lines the rows come from the grid itself, so the sheet lists 103 and then 101, and 102 is absent.

The second case is a filter that matches nothing. With the same three rows and a status none of them has, the screen is empty, yet dtInfo.Rows.Count is 3, so the present check passes and a report with three rows is written. I want the emptiness check to look at the displayed rows instead. The count is then 0, and the user gets the existing message, the cursor reset and the timers restarted, which is what that branch already does for an empty table.

One alternative is to copy the grid's filter expression into DefaultView.RowFilter and its sort into DefaultView.Sort. I decide against it. The grid's expression syntax is not guaranteed to be what DataTable accepts, and setting a filter on the default view of the bound table could disturb the grid that is bound to it. It would also need separate handling for grouping. Asking the grid for its rows avoids translating anything.

Another alternative is to rerun a narrowed SQL query for the export. Other parts of the form already count records by wrapping the last executed query, so the text is at hand, but it describes what was loaded and not necessarily what the grid does with it afterwards. Some filters probably do reach the database through that route. In that case the loaded rows and the displayed rows are simply the same set, and reading from the grid is still right.

So the plan is a small helper that clones the structure of the bound table and fills it from grdWorkOrder.ChildRows, which is the collection after filtering and sorting. Each data row's DataBoundItem is a DataRowView when the source is a DataTable, and ImportRow copies its values into the clone. Because the clone has the same columns, the ToTable call on the view still finds every name in strColList, and neither the column list nor the captions need touching. The bound table is only read.

Grouping is the case that needs care. When the grid is grouped, the top level of ChildRows holds group header rows and the data rows sit beneath them, possibly several levels down. A flat loop would find no data and wrongly report that there is nothing to export. The helper therefore calls itself for a GridViewGroupRowInfo and imports only real data rows. A collapsed group still counts as shown, since collapsing folds rows away for reading and does not filter them out, and its orders belong in the report.

The null case stays as it is for the user. With no table bound there is nothing to clone, so the displayed table is null too and the same branch runs. A row whose bound item is not a DataRowView is skipped, because it has no record behind it to import. The import costs one extra copy of the displayed rows in memory, which is modest, as ToTable already makes a copy of its own.

Two descriptions become false and need to follow the behaviour: the opening comment of the file, which says the bound rows are exported, and the summary of the click handler, which says the same. The comment on the early return also has to mention the filters, since zero rows can now come from them as well as from an empty load.

A test or a manual check should pin down five situations: no filter gives every loaded row; a filter drops the hidden ones; a sort carries into the sheet; one and two levels of grouping, with a group collapsed, lose nothing; and a filter with no match shows the message and writes no file. If the grid is ever set to page its rows, it should also be checked whether ChildRows spans all pages, because a report limited to one page would be a surprise.

@@ -1,5 +1,5 @@
 /*
- * Shows the alarming work orders in the list, exports the bound rows as a fault report
+ * Shows the alarming work orders in the list, exports the rows the grid shows as a fault report
  * spreadsheet, stops the refresh timers when the form closes, styles the logged-in mobile user
  * list, and rewrites grid filter text that compares names into SQL ID lists. ShowAlarmingWORecords
  * first narrows the SQL query, then adds grid filter descriptors that repeat its status, SelvaRen,
@@ -169,8 +169,9 @@
             #endregion           
         }       
         /// <summary>
-        /// Writes the rows bound to the grid to rawdata.xls in the application data folder, keeping
-        /// a fixed column set renamed to report captions; the form's timers are paused meanwhile
+        /// Writes the rows the grid currently shows, in the order it shows them, to rawdata.xls in
+        /// the application data folder, keeping a fixed column set renamed to report captions; rows
+        /// hidden by the grid's filters are left out. The form's timers are paused meanwhile
         /// and restarted on both the empty and the finished path.
         /// </summary>
         private void btnFaultReport_Click(object sender, EventArgs e)
@@ -182,15 +183,18 @@
             //Export to Excel                the list displayed in grid             
             var dtInfo = (DataTable)grdWorkOrder.DataSource;  //Datasource of DataTable             
             // DataSource is cast straight to DataTable, so the grid must be bound to one; a null
-            // table or zero rows shows a message and returns early.
-            if (dtInfo == null || dtInfo.Rows.Count == 0)
+            // table, an empty one, or filters that leave no row to show give a message and an early
+            // return.
+            var dtDisplayed = dtInfo == null ? null : GetDisplayedRows(dtInfo);
+            if (dtDisplayed == null || dtDisplayed.Rows.Count == 0)
             {
                 Cursor.Current = System.Windows.Forms.Cursors.Default;
                 RadMessageBox.Show(Common.Classes.General.GetCaptionForMsgBox("No Record to export", "MB538", true),"",MessageBoxButtons.OK, RadMessageIcon.Info);
                 EnableWOFormTimers();
                 return;
             }
-            var view = dtInfo.DefaultView;
+            // The view covers the copied rows only, already in the grid's order.
+            var view = dtDisplayed.DefaultView;
 
             // The order of this list fixes the spreadsheet's column order.
             string[] strColList = new string[] { "Work Order #",
@@ -299,6 +303,38 @@
         }
 
         /// <summary>
+        /// Copies the rows the grid shows into a new table with the same columns as the bound one,
+        /// so the grid's filters, sorting and grouping decide which rows are in it and their order.
+        /// The bound table is only read.
+        /// </summary>
+        private System.Data.DataTable GetDisplayedRows(System.Data.DataTable dtBound)
+        {
+            System.Data.DataTable dtDisplayed = dtBound.Clone();
+            AddDisplayedRows(grdWorkOrder.ChildRows, dtDisplayed);
+            return dtDisplayed;
+        }
+
+        /// <summary>
+        /// Imports the data rows of one grid level into dtDisplayed. In a grouped grid the data rows
+        /// sit below the group rows, so each group is walked in turn, whether expanded or collapsed.
+        /// </summary>
+        private void AddDisplayedRows(GridViewChildRowCollection gridRows, System.Data.DataTable dtDisplayed)
+        {
+            foreach (GridViewRowInfo gridRow in gridRows)
+            {
+                if (gridRow is GridViewGroupRowInfo)
+                {
+                    AddDisplayedRows(gridRow.ChildRows, dtDisplayed);
+                    continue;
+                }
+
+                // A row with no record of the bound table behind it has nothing to export.
+                DataRowView boundRow = gridRow.DataBoundItem as DataRowView;
+                if (boundRow != null) dtDisplayed.ImportRow(boundRow.Row);
+            }
+        }
+
+        /// <summary>
         /// For each refresh feature enabled for this user kind, the matching AppValues stopped flag
         /// is set even when the timer is null or idle, and Stop is called only on an enabled timer.
         /// </summary>
